The equipment list can only be read back in its stored order, before the attribute filter and sort are applied. A screen that pages through equipment one piece at a time, or shows "3 of 12", therefore disagrees with what the player sees. Screens need the entries as currently displayed, leaving out the remove entry, plus a piece's position among them and the next or previous piece, wrapping at the ends and optionally passing over masked ones. They also need to be told when a sort dialog result has been applied. A cleared list should count as displaying nothing. Existing calls must behave as before.

GetAllDispList is the only way to read the list back, and its equipment branch returns the group's allDispList. The comment beside it is candid: this is the full stored list before filtering, sorting or the remove entry, so it can differ from what the adapter shows. That suits callers who want to touch every entry, but it is the wrong source for anything that follows the order on screen.

The order on screen exists only for a moment. CreateList runs FindAll over the stored entries with CheckEquipFilter, sorts the resulting array with SortComparer and, if asked, goes on to build a list with the remove entry. All of that happens in a local variable. Once the method hands its array to the adapter, this class keeps no record of it, so a screen cannot ask which piece comes after the one being viewed.

A small example shows the mismatch. Suppose the stored entries are A, B and C, the filter rejects B, and the sort puts C ahead of A. The player sees C, A. GetAllDispList still gives A, B, C, so a screen stepping forward from A lands on B, which is not even on display, and a counter says "1 of 3" for a piece that is second of two.

One tempting fix is to make GetAllDispList return the displayed entries. I reject that. PartyEquipListController reads that list and also calls CreateList, and PartyReinforceMaterialSelectController does the same; they probably set state such as masks on every entry before rebuilding. If filtered pieces vanished from that array, their state would go stale until the filter was relaxed. The existing method has to keep its meaning, and the displayed order needs its own accessor.

Another option is to run the filter and sort again whenever someone asks. That gives an answer for the current state, not for what was last put on screen: if a caller changes a mask and only refreshes, a fresh sort could disagree with the visible rows. Recording the array at the point where CreateList produces it avoids that, because it is the very order the adapter was given.

So I keep one m_DispList field on the component, not one per view group. Only one view is displayed at a time, and CreateList already branches on the type, so each branch records its own result. In the equipment branch the assignment sits directly after the sort. In the item branch it is the stored item array, which goes to the adapter unfiltered and unsorted.

Recording before the remove entry goes in is deliberate. That entry is an action and not a piece of equipment, so counting it would shift every position by one and inflate the total. The consequence is that GetDispIndex is a position among real entries and not an adapter row. A caller wanting a row would have to allow for the remove entry, and the comment on GetDispList says that it is left out.

GetDispIndex matches on the EquipData reference, so callers should pass the same instance they supplied to SetData. A null argument gives -1 at once. Without that check, null would match the first entry lacking equipment, which is probably every entry in the item view, and the method would report position 0 for nothing.

GetNextEquip and GetPrevEquip share StepEquip, which walks the recorded array with a step of 1 or -1 and wraps around. With C, A displayed, stepping forward from A starts at index 1 with length 2; the first candidate is (1 + 1 + 2) % 2, which is 0, so the answer is C. Adding the length before the remainder matters for the backward direction, because C# gives a negative remainder for a negative operand.

The piece being viewed can drop out of the list when the player changes the filter. Returning null there would leave the paging buttons dead, so a piece that is not listed starts just outside the list: forward yields the first entry, backward the last. For B in the example, forward gives C and backward gives A. A piece that is the only one displayed has no neighbour, so the result is null; an empty list gives null as well, without ever reaching the remainder.

Masked entries need a choice by the caller. A detail view may want to page through everything, while a selection screen probably wants only usable pieces. The optional argument defaults to visiting all of them. With P, Q, R, S displayed and R masked, the next piece after Q is R by default and S when masked entries are passed over. The mask is read at the time of the step, so a change made since the last rebuild is respected even though the order itself stands.

Reading the order is not enough by itself, because it can change behind the caller's back. EquipSortFunc takes the new state on OK, rebuilds and scrolls to the top, and tells nobody. A counter or a pair of paging buttons would stay out of date. I add a set-only OnSortChanged property holding one callback, and invoke it after the scroll, so the handler already finds the new order in place. Any other dialog result changes nothing and triggers nothing, and a screen that never sets the callback sees no difference.

Clear needs attention too. It empties the adapter, and if the recorded array survived, a screen could still page through pieces that are gone from view. I reset the field to an empty array before the adapter check, so it happens whether or not an adapter is assigned. The field also starts out empty, so asking before any data is set yields no entries and a position of -1. The stored groups are untouched, so a later CreateList fills the record again.

Tests should pin the C, A example in both directions, including B as the filtered-out starting point, and check that GetAllDispList still returns A, B, C. They should cover a list with the remove entry, where the first real piece stays at position 0, a single displayed piece giving null, the masked case with and without skipping, and an empty result after Clear. One more should confirm that the callback fires once on OK, sees the new order, and stays silent on any other result.

@@ -5,7 +5,8 @@
  * filter in the sort state, sorts with SortComparer, optionally puts a remove entry first and
  * passes the result to the adapter. The item view is passed on unfiltered and unsorted. The sort
  * state comes from SetSortState or from the sort dialog callback, and the two priority flags add
- * tiers ahead of the sort key.
+ * tiers ahead of the sort key. The entries last given to the adapter are kept in display order,
+ * without the remove entry, so that screens can look up positions and step through equipment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,23 @@
 	/// <summary>並び順情報が入っている</summary>
 	private SDSortData.SortState m_SortState;
 
+	/// <summary>
+	/// The entries on display after filtering and sorting, without the remove entry. It is empty
+	/// until a list is created and after Clear.
+	/// </summary>
+	private CmnItemListDisplayListItem.Data[] m_DispList = new CmnItemListDisplayListItem.Data[0];
+	/// <summary>並び替え適用後に呼ばれるコールバック</summary>
+	private System.Action m_OnSortChanged = null;
+
+	/// <summary>並び替えダイアログの結果が一覧に反映された後に呼ばれる</summary>
+	public System.Action OnSortChanged
+	{
+		set
+		{
+			this.m_OnSortChanged = value;
+		}
+	}
+
 	/// <summary>低優先の装備を下に表示するか</summary>
 	public bool EnabledPrior
 	{
@@ -122,13 +140,85 @@
 		if (m_CurrentViewTeyp == ViewType.eEquip)
 		{
 			// This returns the full stored list before filtering, sorting or the remove entry, so
-			// it can differ from what the adapter shows.
+			// it can differ from what the adapter shows. GetDispList gives the displayed order.
 			return m_ViewInfoEquip.allDispList;
 		}
 		else
 		{
 			return m_ViewInfoItem.allDispList;
 		}
+	}
+
+	/// <summary>
+	/// 画面に表示されている順番でリストを返す(外すアイコンは含まない)
+	/// </summary>
+	public CmnItemListDisplayListItem.Data[] GetDispList()
+	{
+		return m_DispList;
+	}
+
+	/// <summary>
+	/// 表示中の装備の位置を返す(0始まり、表示されていない場合は-1)
+	/// </summary>
+	public int GetDispIndex(EquipData _equip)
+	{
+		// Entries without equipment must not match a null argument.
+		if (_equip == null)
+		{
+			return -1;
+		}
+		return System.Array.FindIndex(m_DispList, (CmnItemListDisplayListItem.Data x) =>
+				{
+					return x.equip_data == _equip;
+				});
+	}
+
+	/// <summary>
+	/// 表示順で次の装備を返す(末尾の次は先頭、他に無ければnull)
+	/// </summary>
+	/// <param name="_is_skip_mask">マスクされた装備を飛ばすか</param>
+	public EquipData GetNextEquip(EquipData _equip, bool _is_skip_mask = false)
+	{
+		return StepEquip(_equip, 1, _is_skip_mask);
+	}
+
+	/// <summary>
+	/// 表示順で前の装備を返す(先頭の前は末尾、他に無ければnull)
+	/// </summary>
+	/// <param name="_is_skip_mask">マスクされた装備を飛ばすか</param>
+	public EquipData GetPrevEquip(EquipData _equip, bool _is_skip_mask = false)
+	{
+		return StepEquip(_equip, -1, _is_skip_mask);
+	}
+
+	/// <summary>
+	/// 表示順で装備を一つ進める、または戻す
+	/// </summary>
+	private EquipData StepEquip(EquipData _equip, int _step, bool _is_skip_mask)
+	{
+		int length = m_DispList.Length;
+		int start = GetDispIndex(_equip);
+		// The starting piece is never its own neighbour, so it is left out of the walk.
+		int limit = length - 1;
+		if (start < 0)
+		{
+			// A piece that is not displayed starts just outside the list, so stepping forward
+			// gives the first entry and stepping back gives the last.
+			start = _step > 0 ? -1 : length;
+			limit = length;
+		}
+
+		for (int i = 1; i <= limit; i++)
+		{
+			// Adding length keeps the index from going negative when stepping back.
+			var data = m_DispList[(start + _step * i + length) % length];
+			if (data.equip_data == null || (_is_skip_mask && data.mask))
+			{
+				continue;
+			}
+			return data.equip_data;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -159,6 +249,7 @@
 	/// </summary>
 	public void Clear()
 	{
+		this.m_DispList = new CmnItemListDisplayListItem.Data[0];
 		if (this.m_Adapter != null)
 		{
 			this.m_Adapter.Clear();
@@ -177,6 +268,8 @@
 			// original order.
 			all_disp_list = System.Array.FindAll(m_ViewInfoEquip.allDispList, CheckEquipFilter);
 			System.Array.Sort(all_disp_list, SortComparer);
+			// Kept before the remove entry goes in, so positions count only real equipment.
+			this.m_DispList = all_disp_list;
 			if (m_ViewInfoEquip.IsInsertRemove)
 			{
 				var insert_remove_item = new List<CmnItemListDisplayListItem.Data>();
@@ -198,6 +291,7 @@
 		{
 			// The item list goes to the adapter unfiltered and unsorted.
 			all_disp_list = m_ViewInfoItem.allDispList;
+			this.m_DispList = all_disp_list;
 		}
 		if(this.m_Adapter != null){
 				this.m_Adapter.Create<CmnItemListDisplayListItem.Data>(all_disp_list);
@@ -339,6 +433,11 @@
 			this.m_SortState = _sort_state;
 			this.CreateList();
 			m_Adapter.Scroll(0);
+			// Called last, so the callback already sees the new display order.
+			if (this.m_OnSortChanged != null)
+			{
+				this.m_OnSortChanged();
+			}
 		}
 	}
 
